Pasting a wallpaper from copied files only looks at the first file on the clipboard. If several files are copied and the first one doesn't exist as a local file, the paste-wallpaper command disappears from the menu, even when a later entry is a perfectly usable local file. The command should look through all the copied entries and use the first one that exists as a file. It should stay hidden only when none of them do. Copying several files at once is common, so the command should not depend on which one happens to be listed first.

When the clipboard holds URI data, `GetPasteAction` asks `Services.ClipboardReader.GetUris()` for the entries and checks only `uris[0]` with `PlatformHelper.FileExists`. If that first entry is a file, it builds a `WallpaperAction` whose delegate calls `brain.SetWallpaper(uris[0])` and then updates and saves the info of every brain instance that shares the source key. If the first entry is not a file, `action` stays null. `IsVisible` and `IsEnabled` both depend on `GetPasteAction() != null`, so the command is then hidden and disabled.

The cause is the fixed index. The clipboard can carry several URIs, and the order is whatever the source application chose. A selection from a file manager, or a mix of a remote address and a local file, can put something unusable at position zero. The code then gives up without looking at the rest of the array.

What I want is to choose the first entry that passes `PlatformHelper.FileExists`. I'll put that search in a small private static helper next to `Decode`. It walks the array in order and returns the first existing path, or null if there is none. The URI branch then builds the action only when the helper returns a path, and the delegate passes that resolved path to `SetWallpaper`. The delegate no longer indexes the array when it runs. I prefer to resolve the path once while building the action, rather than inside the delegate. That way the menu visibility and the path actually used always agree: the label is shown because a specific file was found, and that same file is applied.

I thought about keeping `uris[0]` and only falling back when it fails. The loop already does exactly that, because the first entry is checked first, so a separate fallback would just repeat the check. I also thought about preferring entries that look like images. Nothing in the URI branch knows about image types; it simply hands the path to `SetWallpaper`. Adding a type filter would change which files are accepted today, so I leave that out.

Edge cases. An empty array used to throw `IndexOutOfRangeException` on `uris[0]`. The surrounding `catch (Exception)` swallowed it and set `action` to null. With the loop, an empty array just returns null, with the same visible result and no exception. A null array from the reader would make the `foreach` throw, and that is still inside the same `try`, so it still ends in null. If `FileExists` throws on a malformed entry, the helper is called inside the `try`, so that path is unchanged too. The image branch is untouched and still takes precedence, because it is checked first in the `if`/`else if`.

Example: the clipboard URIs are "/home/user/missing.png" followed by "/home/user/photo.jpg", and only the second exists. Today `FileExists(uris[0])` is false, `GetPasteAction` returns null, and the command is hidden. With the helper, "/home/user/photo.jpg" is returned, the action is created with the existing label, and executing it calls `SetWallpaper` with that path. If only the first entry exists, both versions pick it, so current behaviour is kept for the common single-file case.

Nothing outside this class should need to change. `WallpaperAction`, the labels and the modified-on bookkeeping stay as they are. I'm not touching the scrambled label strings; the same `Texts.Get(Decode(...))` call is reused verbatim for the URI action. Callers reach this class only through the command plugin surface (`IsEnabled`, `IsVisible`, `GetMenuHeader`, `Execute`), and none of those signatures change.

A test should pin down three things: a clipboard whose first URI is missing and whose second exists yields an enabled command that applies the second path; a clipboard with no existing files yields a hidden command; and a single existing file still behaves exactly as before.

@@ -72,11 +72,12 @@
                 try
                 {
                     string[] uris = Services.ClipboardReader.GetUris();
-                    if (PlatformHelper.FileExists(uris[0]))
+                    string wallpaperPath = FindFirstExistingFile(uris);
+                    if (wallpaperPath != null)
                     {
                         action = new PasteWallpaperCommand.WallpaperAction(Texts.Get(Decode("", "\u0099<qÀ\u0001Áº"), 0, false), delegate
                         {
-                            brain.SetWallpaper(uris[0]);
+                            brain.SetWallpaper(wallpaperPath);
                             foreach (Brain instance in Services.Brains.GetInstances(brain.Source.Key))
                             {
                                 instance.Info.UpdateModifiedOn(true);
@@ -92,6 +93,22 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Returns the first clipboard entry that refers to an existing file,
+        /// or null when none of the entries does.
+        /// </summary>
+        private static string FindFirstExistingFile(string[] uris)
+        {
+            foreach (string uri in uris)
+            {
+                if (PlatformHelper.FileExists(uri))
+                {
+                    return uri;
+                }
+            }
+            return null;
         }
 
         private static string Decode(string text, string key)
